Each scan in the fruit detecting stage leaves its animations running. The checking laser is only hidden after its three-second sweep, so it keeps ping-ponging out of sight. It is also left wherever the sweep stopped, so the next scan starts from there. The okay and wrong lasers and the pointing hand stay on screen, and the hand keeps looping, through the whole next train run and into the next scan. Each scan should finish its sweep cleanly, and the previous verdict should leave the screen when the train starts again.

Today scannerButton starts a looping MoveTo on checkingLaser toward local x 2.45, with a time of 1.0 and a pingPong loop type. It then waits three seconds. After the wait it does not stop that tween. It only sets the sorting order of checkingLaser and checkingLaser1 to -1. The laser is hidden, but iTween keeps moving it back and forth for the rest of the scene. The same happens to detectedFruitHand. It gets a looping MoveTo toward 1.57, -1.47, and nothing in the lines around it ever stops that loop or hides the hand again.

The okayLaser, okayLaser1 and wrongLaser sprites are set to order 8 at the end of a scan. The hand is set to 12. Nothing in playButton or offButton resets those orders. playButton only touches detectingHand, trainOnBtn, trainCloseBtn and, in its second branch, the apple, leaf and dirt sprites. So once the first scan has run, its verdict stays on screen while the train carries the next fruit in. The hand keeps pointing at a spot that no longer means anything.

The position problem is concrete. A ping-pong leg takes one second, so after the three-second wait the laser has gone out, back, and out again, and sits at about x 2.45. Under the current lines it simply carries on. When the second scan asks for the same looping move on the same object, the sweep does not start from the laser's resting place. That is because the first loop was never stopped and the object was never put back. What iTween does with a second looping tween on an object that is still looping is not something I want this scene to depend on.

What I want is this. When a scan ends, the sweep really stops and the laser returns to its resting place, hidden. The verdict (both okay lasers, the wrong laser, and the pointing hand with its loop) stays up until the player presses play again. At that point it all goes away and the hand returns to where it started. The second scan then starts from the same clean state as the first. The flag alternation on detectingFlag and scannerFlag is untouched.

To put objects back I need their resting places. Those are only known before any tween touches them, so Start records the local positions of checkingLaser and detectedFruitHand in two private fields. Local is the right space because every MoveTo in the scene passes "islocal" true. I place the two lines right after the weakApple re-parenting, which is the end of Start's setup. The fields are private, so nothing outside the class can come to rely on them.

Stopping uses iTween.Stop with the "move" type on the single object. Stopping only move tweens matters. A plain iTween.Stop on the object would also kill any other tween type that might someday share it. Stopping every tween in the scene would take out the squash loop that scannerButton puts on apple2 or apple1, and that loop is meant to keep running.

There is a subtlety in restoring the position. iTween removes its component with Destroy, which Unity defers to the end of the frame. The stopped tween may therefore still write one more step to the transform in that frame. If I set localPosition immediately, that last step could overwrite it. So both clean-up routines are coroutines. They stop the tween, yield one frame, and only then write the resting position. The callers are already coroutines, so they can wait on them with yield return StartCoroutine. That keeps the order strict: the verdict appears only after the laser is parked, and the train moves only after the old verdict is gone.

I split the work into three small pieces. stopSweep stops the checking laser, waits the frame, restores its position and hides both checking lasers. It takes over the two sortingOrder = -1 lines that now stand after the wait. clearScanResult stops the hand's loop, hides the result, waits the frame and puts the hand back. The hand is hidden before the wait, so even if the dying tween nudges it once, nobody sees it. setScanResultVisible switches the three result lasers and the hand between shown and hidden together. When shown they get orders 8 and 12, exactly the values scannerButton sets today. When hidden they get -1, the value the file uses everywhere else to hide a sprite. scannerButton calls it with true in place of its four separate sortingOrder lines. That keeps the shown orders in one place with the hidden ones, so the two cannot drift apart.

The natural moment to clear the verdict is the start of playButton. That is where the player moves on from the scan, and it already shuffles the button and hand sprites. I call clearScanResult right after those sprite changes and before the detectingFlag branch. Both branches then start with a clean screen. Clearing in offButton would be too early: offButton is what hands control to the scanner, and the verdict of the previous scan has nothing to do with it. Clearing at the start of scannerButton would leave the old verdict visible for the whole train run, which is the complaint.

The first playButton press comes before any scan has run. At that point clearScanResult stops nothing, sets the result sprites to -1, and moves the hand to the position it already has. The result sprites are probably already hidden in the scene, since only the scanner ever raises them. I still want to confirm that their initial order is -1, so this call changes nothing visible on the first press. It also delays the train's MoveTo by a single frame, which is invisible next to a 1.5 second move.

The ordering of presses makes one case impossible. scannerButton disables scannerOnBtn at its start, and only offButton enables it again. offButton is reached only through trainCloseBtn, which playButton enables. So two scans never run back to back without a play press between them. I therefore do not clear at the start of scannerButton. The laser is already at rest when a new scan begins, because stopSweep parked it at the end of the previous one, and in the first scan it has not moved since Start.

A worked example shows the difference. Take the first round. Under the present lines, after scan one the laser is hidden at about x 2.45 and still moving. The okay and wrong lasers are at order 8, and the hand is at 12, cycling toward 1.57, -1.47. When play is pressed, all of that stays as it is. When scan two runs, the laser's new loop starts from wherever the old one had carried it. Under the new lines, after scan one the laser is hidden at its recorded resting position with no move tween left on it. The verdict is up exactly as before. On the play press the three lasers and the hand drop to -1, the hand's loop is gone, and the hand sits at its recorded position. Scan two then begins its sweep from the resting place, just as scan one did.

The file header and the doc comments of playButton and scannerButton describe these steps, so I extend them. The header says when the sweep ends and when the verdict leaves. playButton's summary says that either press first takes the last scan's result off the screen. scannerButton's summary says that the sweep stops, the laser goes back, and the result stays up until the next play press. Everything else stays as it is: the sounds, the button enabling, the flag handling, the apple squash and the Drag components, and the scene change in showNextScene.

A test built on the bouquet scene should pin down four things. Once a scan's three seconds and one extra frame have passed, checkingLaser is back at the local position it had at Start and carries no move tween. Straight after the scan, okayLaser, okayLaser1 and wrongLaser are at order 8 and detectedFruitHand is at 12, as before. After the following play press and one frame, all four are at -1 and the hand is at its starting local position with no move tween. A second scan then shows the same result orders, and its laser again ends at rest.

@@ -4,6 +4,8 @@
  * each other's buttons. playButton alternates on detectingFlag between a short train move and a
  * longer sequence that reveals apple22 and apple2. scannerButton alternates on scannerFlag between
  * marking apple2 and apple1 as weak and making them draggable; both flags live on GameManager.
+ * Each scan stops its checking sweep when it ends, and the next playButton press takes that
+ * scan's lasers and pointing hand off the screen again.
  * showNextScene moves on to loading scene number 8.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 	/// A selection value n from flowerSelection uses element n-1.
 	/// </summary>
 	public Sprite[] flowers_arr;
+
+	// Resting local positions of the checking sweep and of the result pointer, taken in Start so
+	// that each scan can put them back instead of leaving them wherever a loop stopped.
+	private Vector3 checkingLaserRest;
+	private Vector3 detectedFruitHandRest;
 
 	// Use this for initialization
 	void Start () {
@@ -50,10 +57,14 @@
 		// sprites until playButton re-parents weakApple.
 		GameObject.Find("weakApple").transform.parent = GameObject.Find("apple2").transform;
 		GameObject.Find("weakApple1").transform.parent = GameObject.Find("apple1").transform;
+		// Recorded before any tween moves them; all moves in this scene are local.
+		checkingLaserRest = GameObject.Find("checkingLaser").transform.localPosition;
+		detectedFruitHandRest = GameObject.Find("detectedFruitHand").transform.localPosition;
 	}
 	/// <summary>
 	/// The first press (detectingFlag false) moves trainLine to x 8.05 and sets the flag; the
-	/// second press runs the longer branch and clears it, so presses alternate.
+	/// second press runs the longer branch and clears it, so presses alternate. Either press first
+	/// takes the previous scan's result off the screen.
 	/// </summary>
 	IEnumerator playButton(){
 		GameObject.Find("bolts").GetComponent<Animator>().enabled = true;
@@ -64,6 +75,8 @@
 		GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = -1;
 		GameObject.Find("trainOnBtn").GetComponent<SpriteRenderer>().sortingOrder = -1;
 		GameObject.Find("trainCloseBtn").GetComponent<SpriteRenderer>().sortingOrder = 12;
+		// The verdict of the last scan must not stay over fruit that the line is carrying away.
+		yield return StartCoroutine(clearScanResult());
 		
 		if(!GameManager.Instance.detectingFlag){
 			iTween.MoveTo(GameObject.Find("trainLine"),iTween.Hash("x",8.05f,"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
@@ -106,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// Sweeps checkingLaser for 3 seconds, then swaps to the okay and wrong laser sprites and
-	/// points detectedFruitHand at the result.
+	/// Sweeps checkingLaser for 3 seconds, then stops the sweep and returns the laser to its resting
+	/// place, swaps to the okay and wrong laser sprites and points detectedFruitHand at the result.
+	/// The result stays up until the next playButton press.
 	/// </summary>
 	IEnumerator scannerButton(){
 		pickigSound.Play();
@@ -121,12 +135,8 @@
 		GameObject.Find("checkingLaser1").GetComponent<SpriteRenderer>().sortingOrder = 9;
 		yield return new WaitForSeconds(3.0f);
 		scanningSound.Stop();
-		GameObject.Find("checkingLaser").GetComponent<SpriteRenderer>().sortingOrder = -1;
-		GameObject.Find("checkingLaser1").GetComponent<SpriteRenderer>().sortingOrder = -1;
-		GameObject.Find("okayLaser").GetComponent<SpriteRenderer>().sortingOrder = 8;
-		GameObject.Find("okayLaser1").GetComponent<SpriteRenderer>().sortingOrder = 8;
-		GameObject.Find("wrongLaser").GetComponent<SpriteRenderer>().sortingOrder = 8;
-		GameObject.Find("detectedFruitHand").GetComponent<SpriteRenderer>().sortingOrder = 12;
+		yield return StartCoroutine(stopSweep());
+		setScanResultVisible(true);
 		iTween.MoveTo(GameObject.Find("detectedFruitHand"),iTween.Hash("x",1.57f,"y",-1.47f,"time",1.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true));
 		// The first scan marks apple2: it shows weakApple, adds a Drag component and squashes
 		// apple2 to 1.1 by 0.9 in a loop. The second scan does the same for apple1 and weakApple1
@@ -149,6 +159,45 @@
 
 		}
 	}
+	/// <summary>
+	/// Ends the checking sweep: stops the looping move on checkingLaser, waits one frame so the
+	/// stopped tween no longer writes to it, puts it back at its resting place and hides both
+	/// checking lasers.
+	/// </summary>
+	IEnumerator stopSweep(){
+		GameObject laser = GameObject.Find("checkingLaser");
+		iTween.Stop(laser,"move");
+		yield return null;
+		laser.transform.localPosition = checkingLaserRest;
+		laser.GetComponent<SpriteRenderer>().sortingOrder = -1;
+		GameObject.Find("checkingLaser1").GetComponent<SpriteRenderer>().sortingOrder = -1;
+	}
+
+	/// <summary>
+	/// Takes the last scan's result off the screen: hides the okay and wrong lasers and
+	/// detectedFruitHand, stops the hand's pointing loop and, a frame later, returns the hand to
+	/// its resting place. Harmless when no scan has run yet.
+	/// </summary>
+	IEnumerator clearScanResult(){
+		GameObject hand = GameObject.Find("detectedFruitHand");
+		iTween.Stop(hand,"move");
+		setScanResultVisible(false);
+		yield return null;
+		hand.transform.localPosition = detectedFruitHandRest;
+	}
+
+	/// <summary>
+	/// Shows or hides the okay and wrong lasers and detectedFruitHand together; shown they use
+	/// orders 8 and 12, hidden they go to -1 like the other hidden sprites in this scene.
+	/// </summary>
+	void setScanResultVisible(bool visible){
+		int laserOrder = visible ? 8 : -1;
+		GameObject.Find("okayLaser").GetComponent<SpriteRenderer>().sortingOrder = laserOrder;
+		GameObject.Find("okayLaser1").GetComponent<SpriteRenderer>().sortingOrder = laserOrder;
+		GameObject.Find("wrongLaser").GetComponent<SpriteRenderer>().sortingOrder = laserOrder;
+		GameObject.Find("detectedFruitHand").GetComponent<SpriteRenderer>().sortingOrder = visible ? 12 : -1;
+	}
+
 	/// <summary>
 	/// Stops the belt and opens the scanner step by showing scannerHand and enabling scannerOnBtn.
 	/// </summary>
